When the Setup tests run outside the repository, or before Setup has been built, they fail with confusing errors: a bare null-reference from the root search, or mono's own complaint read as Setup's exit code. These failures should say plainly what is missing and where.

The helper resolves RepoRoot once. FindRepoRoot starts at the test binaries' base directory and climbs with folder.Parent! until it finds a folder holding EvvaDor.WindowsFlow.sln. If the tests run from a copy of the binaries outside the repository, the climb reaches the filesystem root. There Parent is null, and reading folder.FullName for the next File.Exists check throws a NullReferenceException. Because RepoRoot is a static readonly field, that exception arrives wrapped in a type-initialization failure. Its message names neither the solution file nor the starting folder. Every test touching Setup then fails with the same opaque error.

The second weakness is in Run. It hands Exe to mono without checking that bin/setup holds a build. If it does not, mono itself reports the missing assembly and exits with its own code. A test such as the console-mode ones compares that code with Setup's expected exit codes, so the failure reads as a wrong answer from Setup rather than a missing build.

For the root search, I keep the loop. When Parent is null, it throws a DirectoryNotFoundException naming the solution file and the folder where the search began. A fallback to the current directory or an environment variable would hide a misconfigured run, not explain it. For Run, an xunit Assert at the top fits the file: the timeout check already uses Assert.True with a message. The new check states that Setup is not built and gives the full Exe path. With arguments like "--run" and a robot folder but no build, the test stops at that assertion with the missing path in its message, instead of an exit-code mismatch.

Example: if the base directory is /tmp/out/bin and no folder up to / holds the solution, the search currently ends in a NullReferenceException. With the change it ends in "EvvaDor.WindowsFlow.sln was not found in /tmp/out/bin or any folder above it". Inside the repository both paths behave exactly as today, so callers using RepoRoot, TempFolder and Run see no difference. A test could pin this down by checking that Run fails with a message naming Exe when the file is absent.

@@ -45,6 +45,9 @@
     /// <summary>Runs Setup under Mono with the arguments; its exit code, standard output and error.</summary>
     public static (int ExitCode, string Output, string Error) Run(params string[] arguments)
     {
+        // Without a build, mono would report the missing assembly itself and its exit code would be
+        // read as Setup's; fail here instead, naming the path that was expected.
+        Assert.True(File.Exists(Exe), "Setup is not built: " + Exe + " does not exist");
         // Each argument is wrapped in double quotes, so Run("a b") passes one argument that
         // contains a space.
         var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")))
@@ -105,8 +108,15 @@
 
     private static string FindRepoRoot()
     {
-        var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-        while (!File.Exists(Path.Combine(folder.FullName, "EvvaDor.WindowsFlow.sln"))) folder = folder.Parent!;
+        var start = AppDomain.CurrentDomain.BaseDirectory;
+        var folder = new DirectoryInfo(start);
+        while (!File.Exists(Path.Combine(folder.FullName, "EvvaDor.WindowsFlow.sln")))
+        {
+            // Reaching the filesystem root without the solution would otherwise end in a bare
+            // NullReferenceException inside RepoRoot's initializer, saying nothing of where it looked.
+            folder = folder.Parent
+                ?? throw new DirectoryNotFoundException("EvvaDor.WindowsFlow.sln was not found in " + start + " or any folder above it");
+        }
         return folder.FullName;
     }
 }
